The multi-chest dialog lists every distinct card on its own line in one loot text area of fixed size. Opening many chests at once can easily give more distinct cards than fit, and the extra lines then run past the area towards the OK button. Players should be able to read the whole haul. When the listing is too long, it should be shown a page at a time with a page number, and OK should turn to the next page before closing. Short listings, back, and how the loot is granted should not change.

Show groups the copied loot by card name, or by the chests word for chest items, and builds one line per group with an "xN" count when a group has more than one item. It then joins all those lines with newlines and sets them on lootText in one go. lootText has a width and a TextAreaHeight of DialogHeight - 180, which is 300, and there is no limit on how many lines are put into it. OK and back both call Hide, and FinishHide grants the held loot and runs the callback.

The weakness is the fixed area against an unbounded number of lines. Opening a handful of chests gives a few lines, but a large multi-open can give twenty or thirty distinct cards. At Grobold16 roughly fifteen lines fit in 300 pixels, so the rest probably spill below the area, over the OK button or past the dialog's bottom edge. The dialog exists to tell the player what they got, and that is exactly what is lost when the listing is long.

I could shrink the font, or make the dialog taller, but both only move the limit. A scrolling list would need scroll support from the engine drawables, and this class does not use any. Paging needs nothing the class lacks. It can split the lines into fixed-size pages, show one page in lootText, and reuse the OK button to step forward. No new button is needed, and no new text define either: the page indicator is just digits and a slash, like "1/3", so nothing depends on a localisation key that may not exist.

I pick LinesPerPage = 14. With one more line for the page number that makes fifteen lines in the 300 pixel area, about 20 pixels per line, which suits a 16 point font. A card name long enough to wrap still takes two visual lines. That is not counted, and it is a risk I accept, since names that long are unusual and the margin absorbs one or two. The constructor comment about the 180 pixels gets a sentence saying what the remaining area is meant to hold.

Show keeps computing lines exactly as now, then cuts them into pages with Skip and Take in steps of LinesPerPage. If the loot is empty there are no lines, so I add one empty page. That way ShowPage(0) always has a page to index, and an empty loot still shows an empty list as it does today. A new private ShowPage sets currentPage and copies that page's lines. When there is more than one page it appends the "page/count" line, and then sets the joined text with the same font, alignment and scale as before. The comment with the A, B, A example moves there because it still describes each line.

ClickedOK changes so that while currentPage < pages.Count - 1 it shows the next page and returns. On the last page, or when there is only one page, it calls Hide as now. BackPressed stays as it is: back closes from any page. That matters because FinishHide grants the whole loot list, not the pages seen, so a player who backs out on page one still receives everything. The grant never depended on the listing and still does not.

FinishHide additionally drops the pages and resets currentPage, next to where the loot list is replaced. The file header says the loot and callback live only from Show until FinishHide, and the pages belong with them. I reset them before the callback runs on purpose. A callback that calls Show again, which the existing comment already allows for, then builds fresh pages that the reset cannot wipe afterwards.

Some comments become false and need mending. The file header says OK and back both only hide the dialog, which is no longer true of OK, so it now says OK turns to the next page while there is one and otherwise hides. The class summary gets "a page at a time". New fields and ShowPage get short summaries in the file's style.

Take a loot of A, B, A, three items. Today lines is "A x2", "B" and lootText reads "A x2\nB". With paging there is one page, no indicator is added, and the text is the same "A x2\nB". One OK click hides the dialog as before. Callers that open a few chests see no difference at all, and the test that finds the single dialog instance keeps working.

Now take loot with twenty distinct cards, C1 to C20, each found once. Today lootText gets twenty lines, and lines 16 to 20 probably draw outside the area. With paging, page one holds C1 to C14 followed by "1/2", and page two holds C15 to C20 followed by "2/2". The first OK click shows page two, and the second hides the dialog and grants all twenty items. For exactly fourteen distinct cards the loop makes a single page (start 0, then 14 is not below 14), so no indicator appears. Fifteen cards give "1/2" with fourteen lines and "2/2" with one.

Edge cases: a Show while the dialog is already open replaces the pages and starts at page zero, because Show always calls ShowPage(0). currentPage can never run past the end, since it only grows in ClickedOK under the bound check. pages is never empty after Show, and before any Show the OK button cannot be clicked because the dialog is not shown. Even then, pages starts as an empty list, so the bound check is false and ClickedOK just hides.

A test should open enough chests to produce more than fourteen distinct cards. It should check that the loot text ends with "1/2" and holds fourteen card lines, that one OK click switches to "2/2" and leaves the dialog shown, and that a second click hides it and grants every item. A second case should check that back on page one still grants the full loot and calls the callback once. A third should check that a short listing has no page line and closes on the first OK.

@@ -1,8 +1,9 @@
 /*
  * Show copies the loot, titles the dialog with the amount and chest name, and lists the loot
- * grouped by card. OK and back both only hide the dialog. FinishHide, run after the base hide
- * finishes, grants the held loot and then calls the held callback. Both the loot and the callback
- * live only from Show until that FinishHide.
+ * grouped by card, split into pages when it does not fit. OK turns to the next page while there
+ * is one and otherwise hides the dialog; back always hides it. FinishHide, run after the base hide
+ * finishes, grants the held loot and then calls the held callback. The loot, its pages and the
+ * callback live only from Show until that FinishHide.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace CrusadersGame.Dialogs
 {
 	/// <summary>
-	/// Everything found in several chests opened at once, listed by card with how many of each.
+	/// Everything found in several chests opened at once, listed by card with how many of each,
+	/// a page at a time when the listing is too long for the dialog.
 	/// The loot is kept when the dialog is closed, then the callback is called.
 	/// </summary>
 	public class MultiChestOpenDialog : Dialog
@@ -30,6 +32,17 @@
 		/// </summary>
 		private List<UserLootHandler.ChestLootDetails> loot = new List<UserLootHandler.ChestLootDetails>();
 		private Action callbackFunction;
+
+		/// <summary>
+		/// How many loot lines are shown at once; longer listings are split into pages.
+		/// </summary>
+		private const int LinesPerPage = 14;
+
+		/// <summary>
+		/// The listed lines of the last Show, one list per page, and the page on screen.
+		/// </summary>
+		private List<List<string>> pages = new List<List<string>>();
+		private int currentPage;
 
 		public MultiChestOpenDialog(Drawable parentClip) : base(parentClip)
 		{
@@ -50,6 +63,7 @@
 
 			lootText.TextAreaWidth = DialogWidth - 60;
 			// The text area leaves 180 of the height for the title above and the OK button below.
+			// It holds LinesPerPage loot lines and one more line for the page number.
 			lootText.TextAreaHeight = DialogHeight - 180;
 			lootText.X = 30;
 			lootText.Y = 75;
@@ -78,15 +92,46 @@
 				.GroupBy(item => item.IsChest ? CrusadersGameDataSet.Instance.GetTextDefineByKey("chests_word") : item.CardName)
 				.Select(group => group.Key + (group.Count() > 1 ? " x" + group.Count() : string.Empty))
 				.ToList();
-			// One card per line. For example, loot of A, B, A shows "A x2" and then "B"; a card
-			// found once gets no count.
-			lootText.SetText(string.Join("\n", lines), "Grobold16", "left", 1f);
+			// Split into pages of LinesPerPage lines; an empty loot still gets one empty page.
+			pages = new List<List<string>>();
+			for (int start = 0; start < lines.Count; start += LinesPerPage)
+			{
+				pages.Add(lines.Skip(start).Take(LinesPerPage).ToList());
+			}
+			if (pages.Count == 0)
+			{
+				pages.Add(new List<string>());
+			}
+			ShowPage(0);
 
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// Lists one page of the loot. When there is more than one page, a last line such as
+		/// "1/3" tells which page is shown.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			currentPage = page;
+			List<string> pageLines = new List<string>(pages[page]);
+			if (pages.Count > 1)
+			{
+				pageLines.Add((page + 1) + "/" + pages.Count);
+			}
+			// One card per line. For example, loot of A, B, A shows "A x2" and then "B"; a card
+			// found once gets no count.
+			lootText.SetText(string.Join("\n", pageLines), "Grobold16", "left", 1f);
+		}
+
 		private void ClickedOK()
 		{
+			// While pages remain, OK turns to the next one; on the last page it closes.
+			if (currentPage < pages.Count - 1)
+			{
+				ShowPage(currentPage + 1);
+				return;
+			}
 			Hide();
 		}
 
@@ -108,6 +153,9 @@
 				UserData.Instance.LootHandler.AddChestLoots(loot);
 				loot = new List<UserLootHandler.ChestLootDetails>();
 			}
+			// The pages are dropped before the callback, so a Show from the callback keeps its own.
+			pages = new List<List<string>>();
+			currentPage = 0;
 			if (callbackFunction != null)
 			{
 				// The callback is cleared before it runs, so a callback that calls Show again
